The level-6 band member's economy numbers are fixed in code. The hire cost of 150 coins, the 20 progress per payout and the 20-second payout interval can only be changed by editing the script, and the comments repeat the same numbers. Designers want to tune a member's hire cost, progress per payout and payout interval per instance in the inspector, while today's values stay as the defaults. A value that is zero or negative must not stop the payout timer, take a negative cost or subtract progress. The sale price is already a public field and stays as it is.

This component is the level-6 band member. When it wakes while the grid is open, it takes coins for the hire and saves the balance. Once Start has called Main, it repeats EARN, which adds level-up progress and stores it. Clicking the member marks it as the one to sell, and a confirmed sale pays SellMoney back. Three of its four economy numbers are literals in the method bodies: `Globals.Biscuits -= 150` in Awake, `Globals.LevelUpProgress += 20` in EARN, and the repeat rate of 20 in `InvokeRepeating("EARN", 0, 20)`. Only SellMoney is a public field, set to 80 in the constructor.

To tune any of the literal values you have to edit the code. Because the summaries and comments quote the same numbers, every such edit also means finding and fixing the prose. That is why the balance tweaks the task asks for are awkward. The gap is specific to this class: the member has a hire cost, a payout amount and a payout rate, and none of them can be reached as data.

I follow the pattern SellMoney already uses. I add public fields HireCost, ProgressPerEarn and EarnInterval, and give them their current values in the constructor: 150, 20 and 20f. The class sets its defaults in the constructor rather than in field initialisers, so I keep doing that. The constructor stops being a single line because five assignments no longer fit well on one. Components created with AddComponent, as the scene setup code does with `band[5].AddComponent<CollectL6>()`, get those constructor values. Existing serialized instances have no data for the new fields, so they should also end up with the defaults. Behaviour stays the same unless someone changes a value.

I could instead make the literals named constants. That would clean up the prose, but it still would not allow tuning per instance, and per-instance tuning is what the task asks for. I also considered letting another script change the interval while the game runs by cancelling and restarting the invoke. That would also fire an extra payout at once, because the first call has no delay, and nothing needs it yet. So EarnInterval is read once, when Main starts the timer. The Main summary says the value comes from the field. The field comment says it is read once, when Main starts the payout timer.

Edge cases drive the guards. InvokeRepeating rejects a repeat rate that is zero or too small, so an interval of 0 in the inspector would break the payout. Main therefore passes `Mathf.Max(MinEarnInterval, EarnInterval)`, with a private constant of 0.1f as the floor. A negative HireCost would hand out coins on hire, and a negative ProgressPerEarn would drain progress. Awake and EARN therefore use `Mathf.Max(0, …)`. These runtime clamps matter because the fields can also be set from code, where the editor checks never run.

For the inspector I add an OnValidate that clamps HireCost, SellMoney and ProgressPerEarn to zero or more, and raises EarnInterval to the same floor. A designer then sees the value that will actually be used. SellMoney is included because it is one of the same tuning values, and a negative price would take coins on a sale. The runtime sale path itself stays as it is, because the task leaves the sale price alone.

One coupling needs care. The Awake comment says Lv6Button's balance check must come first because the deduction has no guard of its own. That check probably compares the balance against 150. If a designer raises HireCost on one instance, Lv6Button may still let a hire through that drives Biscuits below zero. I cannot fix that from this component alone, so I rewrite the comment to say that the deduction is HireCost, 150 by default, and that Lv6Button's check still has to match it. I keep the point that the cost is charged only while `Globals.GridActivated` holds. A member that GridButtons.Start restores is still not charged.

The other comments that my change would make wrong are the sale note, which says "adds 80 coins", the EARN summary, which says "20 progress per call", and the Main summary, which says "every 20 seconds". The sale note now names SellMoney with 80 as the default. The EARN summary names ProgressPerEarn and keeps the 60-per-minute figure, now tied to the defaults. The Main summary names EarnInterval. The sale code, the "Star" key written under Island plus StarTaken, and the Coins and LevelUpProgress PlayerPrefs keys all stay as they are, so saved games read exactly as before.

Some examples with values. Today, with Biscuits at 400 and the grid open, Awake leaves 250, and that stays true with default fields. With HireCost set to 100 the balance becomes 300, and with HireCost set to -50 the clamp makes the hire free and the balance stays 400. Today EARN fires at 0, 20 and 40 seconds, adding 20 each time, which is 60 a minute. With ProgressPerEarn at 30 and EarnInterval at 20 it adds 90 a minute. With EarnInterval at 0 the timer repeats every 0.1 seconds instead of failing.

Tests should check that a freshly added component reports 150, 20, 20f and 80. They should check that hiring with the grid open subtracts HireCost once and saves it, that a restored member is not charged, and that a negative HireCost or ProgressPerEarn is treated as zero. For the timer, a zero or negative EarnInterval should still give a repeating payout, with the first payout at once. OnValidate should clamp inspector values the same way as the runtime code.

No other file needs to change. GridButtons only sets StarTaken and the scene code only adds the component, so both keep compiling and behave the same. The new members are additions, and no existing public name or signature changes.

@@ -9,8 +9,24 @@
     public int SellMoney;
     public int checkme;
     public string Island;
+    // Coins taken when this member is hired while the grid is open.
+    public int HireCost;
+    // Level-up progress added on each payout.
+    public int ProgressPerEarn;
+    // Seconds between payouts; read once when Main starts the payout timer.
+    public float EarnInterval;
 
-    public CollectL6() { SellMoney = 80; Island = "Normal"; }
+    // Floor for EarnInterval, so a zero or negative value cannot break the payout timer.
+    private const float MinEarnInterval = 0.1f;
+
+    public CollectL6()
+    {
+        SellMoney = 80;
+        Island = "Normal";
+        HireCost = 150;
+        ProgressPerEarn = 20;
+        EarnInterval = 20f;
+    }
 
     public virtual void Start()
     {
@@ -36,15 +52,15 @@
 
     public virtual void Awake()
     {
-        // Lv6Button's balance check must come first, because this line deducts 150 coins without a
-        // balance guard.
+        // Lv6Button's balance check must come first, because this line deducts HireCost (150 by
+        // default) without a balance guard; that check still has to match this cost.
         StarTaken = Globals.GridAreaSelected;
         Music = GameObject.FindGameObjectWithTag("Bass");
         // Only a hire, placed while the grid is open, pays, and the cost is saved at once; a member
-        // that GridButtons.Start restores is not charged again.
+        // that GridButtons.Start restores is not charged again. A negative cost counts as zero.
         if (Globals.GridActivated)
         {
-            Globals.Biscuits -= 150;
+            Globals.Biscuits -= Mathf.Max(0, HireCost);
             PlayerPrefs.SetInt("Coins", Globals.Biscuits);
         }
         Globals.MusicStarted = 1;
@@ -68,8 +84,8 @@
             {
                 Globals.SellYes = false;
                 Globals.SellMe = false;
-                // A sale adds 80 coins and saves them, writes the "Star" key for the cell, then
-                // destroys this member.
+                // A sale adds SellMoney coins (80 by default) and saves them, writes the "Star" key
+                // for the cell, then destroys this member.
                 Globals.Biscuits += SellMoney;
                 PlayerPrefs.SetInt("Coins", Globals.Biscuits);
                 checkme = 0;
@@ -80,12 +96,36 @@
     }
 
     /// <summary>
-    /// Adds 20 progress per call, 60 per minute at the 20-second interval, the highest of the
-    /// tiers.
+    /// Keeps inspector values usable: no negative cost, price or progress, and an interval the
+    /// payout timer accepts.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        if (HireCost < 0)
+        {
+            HireCost = 0;
+        }
+        if (SellMoney < 0)
+        {
+            SellMoney = 0;
+        }
+        if (ProgressPerEarn < 0)
+        {
+            ProgressPerEarn = 0;
+        }
+        if (EarnInterval < MinEarnInterval)
+        {
+            EarnInterval = MinEarnInterval;
+        }
+    }
+
+    /// <summary>
+    /// Adds ProgressPerEarn per call; the defaults of 20 progress every 20 seconds give 60 per
+    /// minute, the highest of the tiers. A negative value counts as zero.
     /// </summary>
     public void EARN()
     {
-        Globals.LevelUpProgress += 20;
+        Globals.LevelUpProgress += Mathf.Max(0, ProgressPerEarn);
         PlayerPrefs.SetInt("LevelUpProgress", Globals.LevelUpProgress);
     }
 
@@ -98,10 +138,11 @@
     }
 
     /// <summary>
-    /// EARN runs at once and then every 20 seconds, once Start has called Main.
+    /// EARN runs at once and then every EarnInterval seconds (20 by default, never less than
+    /// MinEarnInterval), once Start has called Main.
     /// </summary>
     public virtual void Main()
     {
-        InvokeRepeating("EARN", 0, 20);
+        InvokeRepeating("EARN", 0, Mathf.Max(MinEarnInterval, EarnInterval));
     }
 }
